Moving a text element to a new position through its geometry properties means setting X and Y separately, which records two undo steps for one move. Callers should be able to read and set the whole position through a `Center` property, as one undoable change.

The centre can only be changed one coordinate at a time from outside. The private code behind it accepts an optional x and an optional y, fills whichever is missing from `_centerX` or `_centerY`, builds a `PointSource` and calls `Host.UndoRedo.Record()`. Every call therefore starts its own recording, and a caller who wants to move the text diagonally has to make two calls. Undo then probably goes back through an intermediate position nobody asked for.

The fallback fields make this worse than an extra undo step. The properties object creates its `TextGeometry` once and then keeps it. Take a text shown at (1, 2) that should go to (10, 20). Setting X to 10 asks for (10, 2). Setting Y to 20 on the same instance fills x from `_centerX`, which still holds 1, and asks for (1, 20), so the first half of the move is lost. With the new property, assigning the point (10, 20) passes exactly that point on, with one recording. Setting only X to 10 still asks for (10, 2), as it does today.

I could have the setter split the point and feed both numbers into the nullable version, but that takes a complete point apart only to rebuild it, with fallbacks that can never apply. I prefer to separate the two concerns. Filling in a missing coordinate stays where it is, and the recorded move goes into a small private method that takes a finished point. I give that method its own name, `MoveCenterTo`, because `ChangeCenter` is already overloaded and the comment there relies on only one overload fitting the factory's signature.

The getter builds its point from the same two fields, so it reports the same captured position and does not follow a later move on the same instance. A test should assign a point that differs in both coordinates and check that one replace is requested with that exact point inside one recording. It should also check that a single-coordinate change still keeps the other value. It still has to be checked that the base class has no member called `Center`.

@@ -111,6 +111,15 @@
         x ?? _centerX,
         y ?? _centerY);
 
+      this.MoveCenterTo(point);
+    }
+
+    /// <summary>
+    /// Moves text center to the given point as a single undo step.
+    /// </summary>
+    /// <param name="point">New text center.</param>
+    private void MoveCenterTo(Point2d point)
+    {
       var source = new PointSource(Visual, point);
 
       Host.UndoRedo.Record();
@@ -132,6 +141,15 @@
       var entity = (TextEntity)source.Visual.Entity;
 
       return entity.WithCenter(source.Point);
+    }
+
+    /// <summary>
+    /// Gets or sets text center. Setting it changes both coordinates at once.
+    /// </summary>
+    public Point2d Center
+    {
+      get { return new Point2d(_centerX, _centerY); }
+      set { this.MoveCenterTo(value); }
     }
 
     /// <summary>
